The last modified time of a bulk checkout job cannot be relied on. Only the two counters refresh it, so a change of state, message or result details leaves it stale unless the caller remembers to set it. Reading a saved status can also replace the recorded time with the time of reading, when "lmtUtc" comes before a counter in the input. Callers need a way to make each of these changes in one step that also records the time, and reading must keep the recorded time. Plain property assignment and the serialized form must stay as they are.

LastModifiedTimeZ is meant to say when the job last changed, but today only FailedCheckouts and CompletedCheckouts keep it up to date. Their setters store the count and then assign DateTime.UtcNow. The comment on LastModifiedTimeZ admits that any other change must set it explicitly. A caller that assigns Message or SharedAccessSignature and stops there leaves an old time behind, and nothing in the type signals the omission.

The same setters cause the opposite problem on input. They stamp on every assignment, including the ones a deserializer makes. Setters run in the order of the input, so whether the recorded time survives depends on where "lmtUtc" sits relative to the counters.

Take an input that holds "lmtUtc" as 2020-01-01T00:00:00Z, followed by "completedCheckouts" as 5. At present LastModifiedTimeZ first becomes the 2020 value, then the counter setter replaces it with the moment of reading. With the counter placed first, the same data yields the 2020 value. Two equivalent documents should not give different answers, and a reader that looks for stalled jobs would probably take the first one for freshly active.

Both faults concern the same promise, so I treat them together. For the stale side I want operations that match the way a job moves: its counters advance, its state changes with perhaps a message, and its result details become available. RecordProgress, RecordState and RecordResult cover those three, and each one sets the time itself.

The obvious alternative is to make every setter stamp. I decide against it for two reasons. First, it changes what existing assignments do: code that sets LastModifiedTimeZ and then Message keeps its chosen time today and would silently lose it. Second, the class carries [Serializable], and Message and SharedAccessSignature are automatic properties. Giving them hand-written backing fields would change the field names that a field-based serializer stores, and saved data may rest on those. Separate methods leave both the assignments and the layout alone.

RecordProgress takes both counts and writes the two fields directly, then stamps once. Going through the properties would work, but it would stamp twice, and the first time would describe a job with one new count and one old one. With 7 completed and 2 failed, the object ends with those two values and a single time taken after both are in place.

I do not check the counts against the total. These lines do not settle whether a failed checkout also counts as completed, so a rule such as completed plus failed not exceeding the total could reject legitimate values. The method accepts whatever the setters accept.

RecordState has an optional message. If it is omitted or null, the present Message stays, because a change of state does not always bring new text and wiping an earlier explanation would be a surprise. Passing an empty string replaces the text. A caller who wants Message to be null can still assign the property. RecordResult sets the link and the signature together because the signature is what opens the link; null is stored as given there, which allows both to be cleared.

For reading, the class already depends on System.Runtime.Serialization, and the callbacks marked OnDeserializing and OnDeserialized are honoured both by Json.NET and by the data contract serializer. I set a private flag in the first and clear it in the second, and let the counter setters ask a small helper whether to stamp. The flag is marked NonSerialized so that it adds nothing to a field-based payload, and it has no DataMember, so it stays out of the JSON as well.

The helper does not simply skip stamping while the flag is up. "lmtUtc" is required for JSON, but the plain DataMember on LastModifiedTimeZ does not make it required for the data contract serializer. An input that lacks it gets the current time today through a counter, and a blanket skip would leave 0001-01-01 instead. So during reading a counter still stamps while the time has its default value. If the recorded time comes later, it overwrites the stamp, as it does now.

With that rule the earlier input keeps 2020-01-01T00:00:00Z, since the time is no longer the default when the counter arrives. With the order reversed, the counter stamps and then the 2020 value replaces the stamp, so both orders agree. One corner remains: a recorded time that is itself the default and precedes a counter is still replaced, exactly as today. Such a value carries no information, so I accept it.

Another corner is populating an existing object from input that fails partway. The closing callback probably does not run then, so the flag can stay up and later counter assignments would not stamp. That object is already half overwritten and should be discarded. The three new methods assign the time directly, without asking the helper, so they stay correct even in that situation.

Outside reading nothing changes for the counters: assigning 5 over 5 still refreshes the time. The clients in the program that have a BulkCheckoutStatus method of their own return a BulkCheckoutStatusResponse and are untouched, since I only add members to this type. The comments on the counters, on LastModifiedTimeZ and at the top of the file describe the old rule, so they have to be brought into line.

Tests should pin the read behaviour with "lmtUtc" before and after the counters, expecting the recorded time in both cases, and with a data contract payload that lacks the time, expecting a current one. They should also show that a counter assigned after a successful read stamps again, which proves that the flag is cleared. For the new methods, each test should start from an old time and check both the values and a refreshed time, with one case where RecordState is called without a message and the earlier Message survives. A last check that the serialized JSON has the same keys as before would guard the contract.

@@ -2,8 +2,9 @@
  * Tracks the progress of one bulk checkout job: its state, total, completed and failed counts,
  * submitter and result download details. The id is not stored: every read derives it from JobId
  * through GetKey. Assigning either counter also stamps LastModifiedTimeZ with the current UTC
- * time; no other setter does. During reading, setters run in the order the properties appear in
- * the input, so an "lmtUtc" placed before a counter is overwritten by the time of deserialization.
+ * time; no other setter does. The Record methods change the counters, the state and message, or
+ * the result details in one step and stamp the time once. During reading, setters run in the order
+ * the properties appear in the input, but a counter does not replace an "lmtUtc" read before it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,11 @@
     [DataContract]
     public class BulkCheckoutStatus
     {
+        // True only while a serializer is filling this object. It is never part of the
+        // serialized form.
+        [NonSerialized]
+        private bool isReading;
+
         /// <summary>
         /// The getter rebuilds Id from JobId each time, and the empty private setter discards any
         /// assigned or deserialized "id", so Id cannot drift from JobId.
@@ -46,11 +52,12 @@
                 return failedCheckouts;
             }
 
-            // Every assignment stamps the time, even one that leaves the count unchanged.
+            // Every assignment stamps the time, even one that leaves the count unchanged, unless
+            // a recorded time has already been read from the input.
             set
             {
                 failedCheckouts = value;
-                LastModifiedTimeZ = DateTime.UtcNow;
+                StampFromCounter();
             }
         }
 
@@ -67,15 +74,26 @@
             set
             {
                 // Assigning this counter also stamps the time, even when the count does not
-                // change.
+                // change. Reading follows the same rule as for FailedCheckouts.
                 completedCheckouts = value;
-                LastModifiedTimeZ = DateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// Only FailedCheckouts and CompletedCheckouts refresh this on their own, so any other
-        /// change must set it explicitly.
+                StampFromCounter();
+            }
+        }
+
+        /// <summary>
+        /// Sets both counters as one modification, with a single LastModifiedTimeZ.
+        /// The counts are not checked against TotalCheckouts.
+        /// </summary>
+        public void RecordProgress(int completed, int failed)
+        {
+            completedCheckouts = completed;
+            failedCheckouts = failed;
+            LastModifiedTimeZ = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Refreshed by FailedCheckouts, CompletedCheckouts and the Record methods. Assigning any
+        /// other property directly does not refresh it, so that change must set it explicitly.
         /// </summary>
         [JsonProperty("lmtUtc", Required = Required.Always)]
         [DataMember]
@@ -107,6 +125,17 @@
         public string SharedAccessSignature { get; set; }
 
         /// <summary>
+        /// Sets the DownloadLink together with the signature that opens it, and stamps
+        /// LastModifiedTimeZ. Null values are stored as given.
+        /// </summary>
+        public void RecordResult(string downloadLink, string sharedAccessSignature)
+        {
+            DownloadLink = downloadLink;
+            SharedAccessSignature = sharedAccessSignature;
+            LastModifiedTimeZ = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Description must be present and non-null on input, whereas Message may be left out.
         /// </summary>
         [JsonProperty("description", Required = Required.Always)]
@@ -131,9 +160,46 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Sets the JobState and stamps LastModifiedTimeZ. When message is null the present
+        /// Message is kept.
+        /// </summary>
+        public void RecordState(BulkCheckoutState state, string message = null)
+        {
+            JobState = state;
+            if (message != null)
+            {
+                Message = message;
+            }
+
+            LastModifiedTimeZ = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// GetKey formats JobId with the default Guid format: 32 lowercase hex digits grouped by
         /// hyphens, 36 characters in all. A null argument throws NullReferenceException.
         /// </summary>
         public static string GetKey(BulkCheckoutStatus me) { return string.Format("{0}", me.JobId); }
+
+        [OnDeserializing]
+        private void OnReadStarting(StreamingContext context)
+        {
+            isReading = true;
+        }
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            isReading = false;
+        }
+
+        // During reading, a counter stamps only while no time is known yet. An input without a
+        // recorded time still gets the current one.
+        private void StampFromCounter()
+        {
+            if (!isReading || LastModifiedTimeZ == default(DateTime))
+            {
+                LastModifiedTimeZ = DateTime.UtcNow;
+            }
+        }
     }
 }
